When H is given a damaged packed stream, it carries on instead of saying so. A missing flag byte is read as though every flag were set, an IV or key cut short is used with zeros in the gap, and a failed inflate is swallowed, so the caller receives other bytes as if they were the result. Let a caller of H ask for strict decoding, in which each of these cases raises an exception: end of stream for the truncations, and the inflate stage's own exception for the last. Existing calls must behave exactly as they do now.

When a read comes up short or inflation fails, H has one way of answering, which is to press on. Three spots show it. The flag byte comes from ReadByte, and its result is cast straight to ushort. The IV and the key are each read with a count, num5 and num7, that is stored but not checked before the array is used. The inflate stage ends in a catch for Exception with an empty body, and the comment above it says the result falls back to the decrypted bytes or to what remains unread in the input.

The fallback may well be deliberate, so I don't want to remove it. CVC calls BVC.H(manifestResourceStream) and assigns the result to A, and that call has to keep compiling and get the same bytes. What is missing is a choice. A caller that would rather stop than work with the wrong bytes cannot learn that anything went wrong, because the return value is a plain array in either case.

I therefore keep H(Stream) as the entry point with today's behaviour and let it pass false to a second H that takes a strict argument. An overload fits better than an optional parameter because the one-argument method stays in place for anything already bound to it. Returning null or an extra status value for damage would be weaker: null says nothing about which part failed, and a status is easily ignored, which is the very problem here.

An empty stream makes the first case concrete. ReadByte returns -1, the cast in the default unchecked context gives 65535, and both the test against 2 and the test against 8 succeed, so no data at all is treated as encrypted and compressed data. With the new lines I hold the int first. In strict mode -1 raises EndOfStreamException before any flag is tested. Otherwise the same cast produces the same 65535 and the lenient path continues as before.

The second case is a stream of 12 bytes: flag byte 2, eight IV bytes and three key bytes. Today num5 is 8, num7 is 3, and destinationArray goes forward with five untouched zero bytes at its end. In strict mode the comparison of num7 with 8 raises EndOfStreamException with a message naming the key. A stream that stops earlier, with only four bytes after the flag, is caught by the matching check on num5, so the message points at the IV. I check each read right after it happens, since one combined test could not tell the two apart as clearly.

For the inflate stage I rethrow with a bare throw inside the existing catch. Wrapping everything in one exception type is tempting, but the try also covers reads from the underlying stream, and an I/O error dressed up as bad data would mislead. With flag byte 8 followed by bytes that are not valid deflate data, the lenient call still swallows the exception and uses the fallback, while the strict call lets the exception from DeflateStream reach the caller. All the throws happen inside the lock statement, which releases syncRoot when an exception leaves it, so a strict failure does not block later calls.

There is a limit I want to state in the summary of the new overload. Strict mode reports what the reads and the inflate stage reveal; it is no checksum. The inflate loop stops on a read shorter than count, and if DeflateStream ends quietly on cut-off data, no exception exists to pass on. The comment above the inflate try also has to change, because saying that any failure is swallowed would no longer be true for every call.

Tests should pin both modes on the same inputs. An empty stream, one cut inside the IV and one cut inside the key should each raise EndOfStreamException in strict mode, and invalid deflate data after flag byte 8 should raise the inflate exception there and none through H(Stream). An intact stream should give equal arrays from both overloads. One more useful case is a good call straight after a strict failure, ideally from another thread, to show that the lock is free.

@@ -94,12 +94,30 @@
         /// </summary>
         internal static byte[] H(Stream input)
         {
+            return H(input, false);
+        }
+
+        /// <summary>
+        /// Does the same work as H(Stream), but lets the caller choose what happens to damaged
+        /// input. When strict is false, damage is tolerated exactly as in H(Stream). When strict
+        /// is true, a missing flag byte or a cut-off IV or key throws EndOfStreamException, and an
+        /// exception raised while inflating reaches the caller instead of being swallowed.
+        /// This is not a checksum: damage that neither the reads nor the inflate stage reveal is
+        /// still not reported.
+        /// </summary>
+        internal static byte[] H(Stream input, bool strict)
+        {
             byte[] buffer;
             lock (syncRoot)
             {
                 Stream stream = input;
                 MemoryStream stream3 = null;
-                ushort num2 = (ushort) input.ReadByte();
+                int flagByte = input.ReadByte();
+                if (strict && (flagByte < 0))
+                {
+                    throw new EndOfStreamException("The packed stream has no flag byte.");
+                }
+                ushort num2 = (ushort) flagByte;
                 if ((num2 & 2) != 0)
                 {
                     // After the flag byte, the encrypted layout is an 8-byte IV, then an 8-byte
@@ -107,9 +125,17 @@
                     DESCryptoServiceProvider hash = new DESCryptoServiceProvider();
                     byte[] buffer2 = new byte[8];
                     int num5 = input.Read(buffer2, 0, 8);
+                    if (strict && (num5 < 8))
+                    {
+                        throw new EndOfStreamException("The packed stream ends inside its IV.");
+                    }
                     hash.IV = buffer2;
                     byte[] destinationArray = new byte[8];
                     int num7 = input.Read(destinationArray, 0, 8);
+                    if (strict && (num7 < 8))
+                    {
+                        throw new EndOfStreamException("The packed stream ends inside its key.");
+                    }
                     bool flag = true;
                     foreach (byte num2X in destinationArray)
                     {
@@ -167,9 +193,9 @@
                 }
                 if ((num2 & 8) != 0)
                 {
-                    // Any failure while inflating is swallowed. The result then falls back to the
-                    // decrypted bytes if there are any, or otherwise to whatever remains unread in
-                    // the input.
+                    // In strict mode a failure while inflating is passed on to the caller.
+                    // Otherwise it is swallowed, and the result falls back to the decrypted bytes
+                    // if there are any, or else to whatever remains unread in the input.
                     try
                     {
                         if (inflateBuffer == null)
@@ -203,6 +229,10 @@
                     }
                     catch (Exception)
                     {
+                        if (strict)
+                        {
+                            throw;
+                        }
                     }
                 }
                 // stream3 holds the output of the last stage that succeeded. ToArray copies it, so
